In the settings screen's language selector, a language name that does not fit the available width is simply cut off at the edge, with no sign that text is missing and no way to read the rest. Long names should end in an ellipsis while the icon stays fully visible, and hovering over a row should show the full name. Names that fit should look as they do today.

Each language row is a horizontal `StackPanel` holding `iconPresenter` and `textBlock`. A horizontal `StackPanel` measures its children with unlimited width, so the text block always believes it has enough room and takes its full natural width. When the row is narrower than that, the excess is clipped. The template also offers no tooltip, so a clipped name cannot be read from the row. `LanguageComboBox.ItemTemplate` uses this template, so the closed box, whose width is limited by the layout, is probably where the clipping matters most.

Setting `TextTrimming` on the text block is necessary but not sufficient. Trimming only happens when the text is measured against a finite width, and the `StackPanel` never passes one on. I therefore also replace the panel with a `DockPanel`: the icon is docked to the left and takes the width it needs, and the text block, as the last child, fills what remains. A `Grid` with an auto column and a star column would work too, but it needs column definitions and attached column indices for only two children. I put the row assembly in a small helper, `CreateLanguageRow`, so that the template lambda still reads as building two controls and combining them.

Take a row with 100 units of width, a 24-unit icon and a name that needs 120 units. Today the text starts at 28, because of its left margin of 4, and extends to 148, so everything past 100 is lost without a hint. With the `DockPanel`, the text is measured against 72 units and ends in an ellipsis inside the row. If the name needs only 50 units, it occupies 28 to 78 in both layouts, because the text block keeps its left alignment and margin. If the parent offers unlimited width, nothing is trimmed and the row still asks for its natural size.

For the full name I bind `ToolTip.TipProperty` on the row with an empty `Binding`, just as the label binds its text, so the tooltip follows the item. It appears for short names too. Showing it only when the text is trimmed would mean tracking the layout of every row, which is more machinery than a language list deserves. If the combo box has a tooltip of its own, it still has to be checked how the two behave together over the closed box.

The name scope registration of `IconPresenter` is untouched, so a lookup by that name keeps working. The root of the row is no longer a `StackPanel`, so any style or code that selects it by that type would have to be checked. A test should build the template with a long name, arrange the row at a limited width, and assert that the text block stays within the row and that the icon keeps its full width. A second case should pin the position of a short name, and a third should check that the row's tooltip equals the item.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using PluginInstaller.ViewModels;
 using Studio.ViewModels.SettingsScreen;
@@ -52,18 +53,34 @@
 					var textBlock = new TextBlock
 					{
 						Margin = new Thickness(4, 0, 0, 0),
+						// Takes effect only because the row gives the text a finite width.
+						TextTrimming = TextTrimming.CharacterEllipsis,
 						HorizontalAlignment = HorizontalAlignment.Left,
 						VerticalAlignment = VerticalAlignment.Center
 					};
 					// The same item is displayed as the label text.
 					textBlock.Bind(TextBlock.TextProperty, new Binding());
 
-					return new StackPanel
-					{
-						Orientation = Orientation.Horizontal,
-						Children = { iconPresenter, textBlock }
-					};
+					return CreateLanguageRow(iconPresenter, textBlock);
 				});
+		}
+
+		private static DockPanel CreateLanguageRow(ContentControl iconPresenter, TextBlock textBlock)
+		{
+			// A horizontal StackPanel would measure the text with unlimited width, so it would be
+			// clipped instead of trimmed. Here the icon takes the width it needs and the text gets
+			// the rest.
+			DockPanel.SetDock(iconPresenter, Dock.Left);
+
+			var row = new DockPanel
+			{
+				LastChildFill = true,
+				Children = { iconPresenter, textBlock }
+			};
+			// The tooltip shows the whole item, so a trimmed name can still be read.
+			row.Bind(ToolTip.TipProperty, new Binding());
+
+			return row;
 		}
 
 		private static IDataTemplate CreateExtensionTemplate()
